Building the layer name of an AX_Halde and writing its opening XML tag both create strings that are thrown away at once. With lagergut and zustand both valid, the layer text so far is copied twice. This happens for every object, so large extracts produce needless garbage. Reduce these temporary allocations while keeping every layer name and the XML output exactly as they are.

LayerRing starts from base.LayerRing and extends Layer in two independent steps, one for lagergut and one for zustand. Each step is a concatenation of five parts that produces a complete new string. When both attributes are valid, the result of the first step exists only to be copied into the second, so the base text and the lagergut part are both copied twice. Write_XML has a similar flaw on a smaller scale: it joins the opening tag, id and closing characters into a temporary string, although the target is already a StringBuilder that can take the pieces directly.

An AX_Halde is constructed from the reader for each such element in an extract, so these costs grow with the amount of data. How often LayerRing is read per object still has to be checked, but it is probably at least once when the object is drawn. The gain per call is modest, and I do not expect more than less garbage and less copying.

For LayerRing I decide first which attributes are valid and then build the name in a single expression for that case. A StringBuilder would be the obvious alternative, but with only one valid attribute it would allocate the builder and its buffer on top of the result, which is no better than one plain concatenation. Remembering the finished name is also tempting, yet the keys can be assigned after construction and the base part may change too, so a stored name could go stale. In Write_XML, chained Append calls ending in AppendLine are enough.

Suppose the base layer is "X", lagergut has key "2000" with layer text "Kohle", and zustand has key "2100" with layer text "T". Today the getter first creates "X_2000_Kohle" and then "X_2000_Kohle_2100_T", discarding the former. Afterwards only "X_2000_Kohle_2100_T" is created. With only zustand valid, both forms give "X_2100_T" from one concatenation. For an id of "A1", the tag line is <adv:AX_Halde gml:id="A1"> followed by a line break either way, but the joined temporary string is no longer needed.

The order must stay lagergut before zustand, since the layer name is visible to whoever consumes it. If neither is valid, the base value has to come back untouched, including a null. A null base with a valid attribute still behaves as an empty text, because concatenation treats it that way. The comment above the getter's conditions needs to describe the single-step construction. A test should pin the exact layer name for all four combinations of valid and invalid attributes, and the exact opening line including its line break. Those checks guard the results; the saving itself is better confirmed with an allocation profile than with an assertion.

@@ -93,14 +93,20 @@
 				string Layer = base.LayerRing;
 
 				// Appends "_key_text" for lagergut and then for zustand, each only when it is
-				// valid.
+				// valid. Every case is a single concatenation, so no intermediate layer name is
+				// created when both are valid.
 				if (lagergut.Valid)
 				{
-					Layer = Layer + "_" + lagergut.Schlüssel + "_" + lagergut.BeschreibungFürLayername;
+					if (zustand.Valid)
+					{
+						return Layer + "_" + lagergut.Schlüssel + "_" + lagergut.BeschreibungFürLayername
+							+ "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
+					}
+					return Layer + "_" + lagergut.Schlüssel + "_" + lagergut.BeschreibungFürLayername;
 				}
 				if (zustand.Valid)
 				{
-					Layer = Layer + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
+					return Layer + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
 				}
 				return Layer;
 			}
@@ -206,7 +212,10 @@
 
 		public override void Write_XML(System.Text.StringBuilder xml_out, string tabs)
 		{
-			xml_out.AppendLine("<adv:AX_Halde gml:id=\"" + id + "\">");
+			// Appended piece by piece, so the tag is not built as a temporary string first.
+			xml_out.Append("<adv:AX_Halde gml:id=\"")
+				.Append(id)
+				.AppendLine("\">");
 			
 			base.Write_XML(xml_out, tabs);
 
